The client instance tree check in the cost-allocation instance validation states the same rules more than once. Root nodes and child nodes are walked by separate code, the delete-mode existence lookup repeats its value, step and set conditions for each case, and the text that locates a node is spelled out again in every message. A rule changed in one copy can easily be missed in another, so roots and children could drift apart. Each rule should be stated once. Callers must see no difference: same messages, same order, same null result for a clean tree.

The tree check handles the top of the tree and everything below it in two separate places. The public method checks the root list for duplicates, loops over the roots, validates each one and descends when a node has children. The child method then does the same four things for a child list. The only real difference between them is the parent: null at the top, the enclosing node further down. Everything else is a copy.

That copy is where the risk lies. If someone adds a per-node step to the loop over children and forgets the loop over roots, the two halves of one tree are validated by different rules, and nothing in the code draws attention to it. Both helpers that these loops call already accept a null parent and give it the meaning "root level", so the separate root loop gains nothing. It is left over structure rather than a distinction the rules need.

So I fold both into one routine that takes a sibling list and the parent that owns it. The public method calls it with the root list and a null parent, and the routine calls itself with a node's children and that node. I name it for sibling lists, because it no longer deals with children only. The condition for descending stays as it is: the child collection is not null and its count is above zero.

Order matters here, because the messages come back as a sequence. Today a list's duplicate message comes first, then each node's own errors, then that node's subtree, then the next sibling. The single routine performs the same calls in the same sequence at every depth, so the messages keep their positions. I move the remark about traversal order onto the recursive call, since that is now the only place where it applies.

The delete flag is passed by hand through every method of the walk, although only the per-node validation reads it. There is already a context object that travels with the walk and carries the set id, the step names and the error list. The flag is constant for a whole run in just the same way, so it belongs there. The public method keeps its own flag parameter, because that is part of what callers pass, and simply copies it into the context.

The delete-mode lookup is the second repetition. It has one query for a node with a parent and another for a root, and both begin with the same three conditions on value, step name and set. Only the condition on the stored parent differs. I build the shared part once and then ask either for a candidate with no parent, or for a candidate whose parent matches on value, step and set. The explicit check that the stored parent is not null stays in front of the conditions that read through it.

The found instance is never used for anything except a comparison with null, so asking whether any candidate matches says directly what is meant. The answer is the same as fetching the first match and testing it. The repository's result is probably a composable query, in which case the narrowed condition still becomes part of one query; if it is an in-memory sequence instead, the same expressions work there too. Only one of the two branches is evaluated for a given node, so the parent's value is never read for a root.

The third repetition is the text that locates a node. The value, the set id and the step type, separated by slashes and wrapped in single quotes, are concatenated by hand in the missing-instance message and in both position messages, and the optional parent part has the same form again. I put that wording in one method on the context, which already holds the set id. It describes the node, and when there is a parent it appends " and parent " and describes the parent in the same form.

I considered a shared helper for every message in the walk, and decided against it. The duplicate message names its parent by value and step type alone, without the set id, so forcing it through the same wording would change text that callers may display or compare. The missing-instance and position messages do share one exact form, and those are the ones I bring together. Null values still concatenate as empty text, as they do now.

With the wording shared, the position check can also become one decision. At present a root compares the first step name with its own step, while a child compares indexes. A root is correct exactly when the index of its step is 0, because a lookup that returns the first occurrence gives 0 only if the first name matches. That lets both cases start from the same index and end in the same message.

The child rule needs care. Today it fails when the index is 0 or when it is not the parent's index plus one. I state the opposite as valid: the index is above 0 and equals the parent's index plus one. The only value these two forms could treat differently is -1, for an unknown step. Since the parent's index is never below -1, the required value is never below 0, so -1 already fails today and still fails afterwards.

Take the levels Region, Site and Room in a set called S1. A root A1 with step Site fails today because the first name is Region, and fails in the new form because its index is 1 rather than 0; both give "Incorrect instance hierarchy position for 'A1 / S1 / Site'." A child R1 with step Room under North with step Region has index 2 against a required 1, and both forms add "Incorrect instance hierarchy position for 'R1 / S1 / Room' and parent 'North / S1 / Region'." A Region child under a parent with an unknown step has index 0 where -1 plus one is also 0; the separate test on 0 rejects it today, and the test for an index above 0 does the same.

One comment has to change along with this. The guard for a set without hierarchy levels says that it also makes reading the first step name safe, and that direct read disappears. The guard is still worth having: an empty list would give every usable node index -1 and so a position error, in place of the one message that names the actual cause. I reword the comment to say that and leave the condition itself alone.

A test should pin down what callers can see. I would use a tree with duplicates at the root and in a child list, plus a misplaced grandchild, and compare the complete ordered list of messages. In delete mode I would cover a root whose value is stored only beneath a parent, a child stored under a different parent, and a child stored under the right one; the first two should give the missing-instance message, with the parent part only for the child, and the third none. The unknown parent step case deserves its own test, because it is the easiest to lose when the condition is turned around.

@@ -102,94 +102,76 @@
             {
                 ValidationErrors = new List<string>(),
                 OrderedStepNames = orderedStepNames,
-                CASetId = caSetId
+                CASetId = caSetId,
+                IsCheckForDelete = isCheckForDelete
             };
 
-            // With no hierarchy levels, only this single error is returned. This guard is also
-            // what makes OrderedStepNames[0] safe in ValidateClientInstance.
+            // With no hierarchy levels, only this single error is returned. Without this guard,
+            // every node with a Value and a StepType would get a position error instead.
             if (context.OrderedStepNames == null || context.OrderedStepNames.Count() == 0)
             {
                 context.ValidationErrors.Add("CostAllocation structure with hierarchy steps is not defined.");
                 return context.ValidationErrors.ToArray();
             }
 
-            // Duplicates among root nodes are checked once for the whole root list; each child
-            // list is checked in ValidateClientChildInstances.
-            ValidateInstanceDuplicates(clientInstances, null, context.ValidationErrors);
-
-            foreach (var instance in clientInstances)
-            {
-                ValidateClientInstance(instance, null, context, isCheckForDelete);
-
-                if (instance.Instances != null && instance.Instances.Count() > 0)
-                {
-                    // Recursion is depth-first, so errors appear in traversal order, with a node's
-                    // subtree listed before its next sibling.
-                    ValidateClientChildInstances(instance, context, isCheckForDelete);
-                }
-            }
+            // The root list is walked like any child list, only without a parent.
+            ValidateSiblingInstances(clientInstances, null, context);
 
             // A null return means no errors were found.
             if (context.ValidationErrors.Count() <= 0) return null;
             return context.ValidationErrors.ToArray();
         }
 
-        private void ValidateClientChildInstances(ClientCostAllocationInstance clientInstance,
-            ClientValidationContext context, bool isCheckForDelete)
-        {
-            // Sibling duplicates are reported once per child list, with the parent named in the
-            // message.
-            ValidateInstanceDuplicates(clientInstance.Instances, clientInstance, context.ValidationErrors);
-
-            foreach (var child in clientInstance.Instances)
-            {
-                ValidateClientInstance(child, clientInstance, context, isCheckForDelete);
-
-                if (child.Instances != null && child.Instances.Count() > 0)
-                {
-                    ValidateClientChildInstances(child, context, isCheckForDelete);
+        /// <summary>
+        /// Validates one list of siblings and everything below it. The parent is null for the root
+        /// list.
+        /// </summary>
+        private void ValidateSiblingInstances(IEnumerable<ClientCostAllocationInstance> clientInstances,
+            ClientCostAllocationInstance parentClientInstance, ClientValidationContext context)
+        {
+            // Sibling duplicates are reported once per list, before the errors of its nodes.
+            ValidateInstanceDuplicates(clientInstances, parentClientInstance, context.ValidationErrors);
+
+            foreach (var clientInstance in clientInstances)
+            {
+                ValidateClientInstance(clientInstance, parentClientInstance, context);
+
+                if (clientInstance.Instances != null && clientInstance.Instances.Count() > 0)
+                {
+                    // Recursion is depth-first, so errors appear in traversal order, with a node's
+                    // subtree listed before its next sibling.
+                    ValidateSiblingInstances(clientInstance.Instances, clientInstance, context);
                 }
             }
         }
 
         private void ValidateClientInstance(ClientCostAllocationInstance clientInstance,
-            ClientCostAllocationInstance parentClientInstance, ClientValidationContext context, bool isCheckForDelete)
+            ClientCostAllocationInstance parentClientInstance, ClientValidationContext context)
         {
             // The delete-mode existence check runs before the Value and StepType checks. A node
             // with a blank Value can therefore produce both a "does not exist" error and a "Value
             // is not set" error.
-            if (isCheckForDelete)
-            {
-                CostAllocationInstance instance = null;
-                if (parentClientInstance != null)
-                {
-                    // A child matches only when its own value, step and set match and its parent's
-                    // value and step also match in the same set. The same value under different
-                    // parents is therefore a different instance.
-                    instance = Repository.Get()
-                        .Where(x => x.Definition.Value == clientInstance.Value &&
-                        x.Definition.Level.LevelType.Name == clientInstance.StepType &&
-                        x.Definition.Level.Set.ExternalId == context.CASetId &&
-                        x.Parent != null &&
+            if (context.IsCheckForDelete)
+            {
+                var candidates = Repository.Get()
+                    .Where(x => x.Definition.Value == clientInstance.Value &&
+                    x.Definition.Level.LevelType.Name == clientInstance.StepType &&
+                    x.Definition.Level.Set.ExternalId == context.CASetId);
+
+                // A root node must match an instance that has no parent. A child matches only when
+                // its parent's value and step also match in the same set. The same value under
+                // different parents is therefore a different instance.
+                var instanceExists = parentClientInstance == null
+                    ? candidates.Any(x => x.Parent == null)
+                    : candidates.Any(x => x.Parent != null &&
                         x.Parent.Definition.Value == parentClientInstance.Value &&
                         x.Parent.Definition.Level.LevelType.Name == parentClientInstance.StepType &&
-                        x.Parent.Definition.Level.Set.ExternalId == context.CASetId)
-                        .FirstOrDefault();
-                }
-                else
-                {
-                    // A root node must match an instance that has no parent.
-                    instance = Repository.Get()
-                        .Where(x => x.Definition.Value == clientInstance.Value &&
-                        x.Definition.Level.LevelType.Name == clientInstance.StepType &&
-                        x.Definition.Level.Set.ExternalId == context.CASetId &&
-                        x.Parent == null)
-                        .FirstOrDefault();
-                }
-                if (instance == null)
-                {
-                    string parentErrorMessage = parentClientInstance == null ? string.Empty : " and parent '" + parentClientInstance.Value + " / " + context.CASetId + " / " + parentClientInstance.StepType + "'";
-                    context.ValidationErrors.Add("CA instance does not exist for '" + clientInstance.Value + " / " + context.CASetId + " / " + clientInstance.StepType + "'" + parentErrorMessage + ".");
+                        x.Parent.Definition.Level.Set.ExternalId == context.CASetId);
+
+                if (!instanceExists)
+                {
+                    context.ValidationErrors.Add("CA instance does not exist for " +
+                        context.DescribeLocation(clientInstance, parentClientInstance) + ".");
                 }
             }
 
@@ -211,21 +193,18 @@
             // valid only under a Region parent, since its index 1 equals the parent's index 0 plus
             // 1. A step name missing from the list has index -1 and always fails the parent
             // comparison.
-            if (parentClientInstance == null && context.OrderedStepNames[0] != clientInstance.StepType)
-            {
-                context.ValidationErrors.Add("Incorrect instance hierarchy position for '" + clientInstance.Value + " / " + context.CASetId + " / " + clientInstance.StepType + "'.");
-            }
-            else if (parentClientInstance != null)
-            {
-                var stepIndex = context.OrderedStepNames.IndexOf(clientInstance.StepType);
-                var parentStepIndex = context.OrderedStepNames.IndexOf(parentClientInstance.StepType);
-
-                // The stepIndex == 0 test rejects a first-level step under a parent whose step is
-                // unknown (index -1). Without it, 0 would equal -1 + 1 and the child would pass.
-                if (stepIndex == 0 || stepIndex != parentStepIndex + 1)
-                {
-                    context.ValidationErrors.Add("Incorrect instance hierarchy position for '" + clientInstance.Value + " / " + context.CASetId + " / " + clientInstance.StepType + "' and parent '" + parentClientInstance.Value + " / " + context.CASetId + " / " + parentClientInstance.StepType + "'.");
-                }
+            var stepIndex = context.OrderedStepNames.IndexOf(clientInstance.StepType);
+
+            // The stepIndex > 0 test rejects a first-level step under a parent whose step is
+            // unknown (index -1). Without it, 0 would equal -1 + 1 and the child would pass.
+            var isPositionValid = parentClientInstance == null
+                ? stepIndex == 0
+                : stepIndex > 0 && stepIndex == context.OrderedStepNames.IndexOf(parentClientInstance.StepType) + 1;
+
+            if (!isPositionValid)
+            {
+                context.ValidationErrors.Add("Incorrect instance hierarchy position for " +
+                    context.DescribeLocation(clientInstance, parentClientInstance) + ".");
             }
 
             // Runs even when the position check failed, so one node can add both a position error
@@ -276,6 +255,19 @@
             public List<string> ValidationErrors { get; set; }
             public List<string> OrderedStepNames { get; set; }
             public string CASetId { get; set; }
+            public bool IsCheckForDelete { get; set; }
+
+            /// <summary>
+            /// Names a node, and its parent if it has one, in the form used by error messages.
+            /// </summary>
+            public string DescribeLocation(ClientCostAllocationInstance clientInstance,
+                ClientCostAllocationInstance parentClientInstance)
+            {
+                var location = "'" + clientInstance.Value + " / " + CASetId + " / " + clientInstance.StepType + "'";
+                return parentClientInstance == null
+                    ? location
+                    : location + " and parent " + DescribeLocation(parentClientInstance, null);
+            }
         }
     }
 }
